Each session operation that takes a handle spells out its own trace text, so the same wording pattern is repeated five times and can drift between copies. Keep that pattern in one place, with every trace message and its order relative to the work unchanged.

CloseSession, OpenDocumentLock, CloseDocumentLock, OpenTransaction and CloseTransaction all start the same way: they build a local str from the operation name, a colon and a space, and handle.ToString(), then pass it to AlnoTro.Trace.Message. Only the name differs. The local serves no other purpose, and changing the trace format means touching five bodies identically. Missing one would leave a trace that reads differently depending on which operation ran.

I give the format to a small private static method, TraceCall, which takes the operation name and the handle. Each of the five bodies then opens with a single call and continues with its own lookup and work. It is tempting to go further and put the tracing into GetSession, since all five call it next. However, the settings code also calls GetSession directly with its hSession, so that would add trace output to calls that produce none from these lines today. It would also still need an operation name from somewhere. Deriving the name from the calling member would need compiler support that a project of this age probably cannot count on, so I pass it as a plain string.

Order is the point to be careful about. The trace has to come before GetSession, so that a handle that fails the lookup still leaves a record of what was attempted. With CloseSession and handle 3, the present lines trace "CloseSession: 3" and then look up the session; the new lines produce the same text at the same moment. With CloseTransaction and int.MinValue, both forms trace "CloseTransaction: -2147483648" under the usual culture settings before the lookup is reached.

No public signature changes, and the helper stays private, so callers have nothing to adapt. The risk is a mistyped name, because the strings are not checked against the methods. A test should therefore capture the trace for each of the five operations and pin the exact text, including one case with an invalid handle to fix the order.

@@ -35,12 +35,17 @@
 			return (Sessions.Count - 1);	// return absolute handle
 		}
 
+		/// trace an operation on the session with given handle
+		private static void TraceCall(string operation, int handle)
+		{
+			AlnoTro.Trace.Message(operation + ": " + handle.ToString());
+		}
+
 		/// close session by absolute handle
 		/// absolute handle
 		public static void CloseSession(int handle)
 		{
-			string str = "CloseSession: " + handle.ToString();
-			AlnoTro.Trace.Message(str);
+			TraceCall("CloseSession", handle);
 
 			Civil3DSession sess = GetSession(handle);
 			sess.Uninitialize();
@@ -51,8 +56,7 @@
 		/// open document lock
 		public static void OpenDocumentLock(int handle)
 		{
-			string str = "OpenDocumentLock: " + handle.ToString();
-			AlnoTro.Trace.Message(str);
+			TraceCall("OpenDocumentLock", handle);
 			
 			Civil3DSession session = GetSession(handle);
 			session.OpenDocumentLock();
@@ -61,8 +65,7 @@
 		/// close document lock
 		public static void CloseDocumentLock(int handle)
 		{
-			string str = "CloseDocumentLock: " + handle.ToString();
-			AlnoTro.Trace.Message(str);
+			TraceCall("CloseDocumentLock", handle);
 			
 			Civil3DSession session = GetSession(handle);
 			session.CloseDocumentLock();
@@ -71,8 +74,7 @@
 		/// open transaction
 		public static void OpenTransaction(int handle)
 		{
-			string str = "OpenTransaction: " + handle.ToString();
-			AlnoTro.Trace.Message(str);
+			TraceCall("OpenTransaction", handle);
 			
 			Civil3DSession session = GetSession(handle);
 			session.OpenTransaction();
@@ -81,8 +83,7 @@
 		/// close transaction
 		public static void CloseTransaction(int handle)
 		{
-			string str = "CloseTransaction: " + handle.ToString();
-			AlnoTro.Trace.Message(str);
+			TraceCall("CloseTransaction", handle);
 
 			Civil3DSession session = GetSession(handle);
 			session.CloseTransaction();
